The animator report always lists every name it is given, so finding one family of animators in a long report means scrolling through all of it. Let callers narrow the report to names containing a given piece of text, ignoring case, both for the built-in missing-bounds list and for a list they supply. Without such text, the report must show what it shows today.

Today updateData takes whatever AnimatorRegistry.getObjectsWithoutNewBounds returns and sizes the grid from list.Count, and SetItems does the same with the list it is handed. Neither has any way to say which names matter, so the number of rows always equals the number of names. Someone working on a single group of animators has to pick them out by eye. A caller of SetItems could trim its own list beforehand, but a caller of updateData cannot, because that list is fetched inside the method.

I want the narrowing to happen before the grid is set up, not while rows are bound. The binder receives a row index and reads the name at that index from the captured list, so hiding a row at bind time would leave gaps and a wrong count. If the captured list already holds only the matching names, the count and the indexes agree and the binders need no change. In SetItems that means reassigning the list parameter before the setup call, so the size and the lambda both use the narrowed list.

An optional trailing argument on both methods fits better than a filter remembered by the panel. A remembered filter would raise the question of whether it survives the next refresh, and would need the source list kept as well. With an argument, each call fully describes what is shown. SceneOverlayMenu creates the panel and calls updateData with no arguments; that call still compiles and passes null, which means no filtering. Both methods share one private helper, so they cannot drift apart on what counts as a match.

Take the names "hero_walk", "Hero_run" and "tree". Today SetItems with that list asks for three rows, and there is no means to ask for fewer. With the text "hero" it asks for two rows, "hero_walk" then "Hero_run", in their original order, because the comparison is ordinal and ignores case. With null or an empty string the helper hands back the very same list object, so three rows appear and nothing is copied. With "rock" nothing matches and the count is zero, which leaves the report empty; the grid probably accepts that, since a registry with nothing to report would produce it too.

The caller's list must not be modified, so matches go into a new list. One consequence is that a filtered report is a snapshot: names the caller adds to its list later are not seen by the binder, whereas the unfiltered path keeps capturing the caller's own list as it does now. Spaces in the text are matched literally, since trimming would be a guess about intent. Tests should pin down mixed-case matching, preserved order, an untouched source list, the same list coming back for null and empty text, and a zero count when nothing matches. One check through each public method is also worth having, so that neither forgets to apply the text.

@@ -62,9 +62,11 @@
             mySlider.setContentPosition(0f);
         }
         
-        public void updateData()
+        // nameFilter limits the report to names that contain it, ignoring case. Null or empty
+        // lists every name.
+        public void updateData(string nameFilter = null)
         {
-            List<string> list = AnimatorRegistry.getObjectsWithoutNewBounds();
+            List<string> list = filterNames(AnimatorRegistry.getObjectsWithoutNewBounds(), nameFilter);
             // The binder is called per row index and captures list, so each row reads its name
             // from that list by index when it is bound.
             myGridLayoutControl.setup((uint) list.Count, (OnProvideViewDelegate) ((int i, IWindowControl w) =>
@@ -78,8 +80,32 @@
             mySlider.setContentPosition(0f);
         }
         
-        public void SetItems(List<string> list)
+        // Returns the names that contain nameFilter, in their original order. The given list is
+        // never modified, and it is returned as it is when there is nothing to filter by.
+        private static List<string> filterNames(List<string> names, string nameFilter)
         {
+            if (string.IsNullOrEmpty(nameFilter))
+            {
+                return names;
+            }
+
+            var matches = new List<string>();
+            foreach (string name in names)
+            {
+                if (name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(name);
+                }
+            }
+            return matches;
+        }
+
+        // nameFilter works as in updateData.
+        public void SetItems(List<string> list, string nameFilter = null)
+        {
+            // Narrowed before setup, so that the row count and the row indexes match the list
+            // that the binder captures.
+            list = filterNames(list, nameFilter);
             this.myGridLayoutControl.setup((uint) list.Count, (OnProvideViewDelegate) ((int i, IWindowControl w) =>
             {
                 var item = (ReportButtonItem) w;
